Storage space is checked once, before a scan job starts. A user who keeps choosing to add more pages can go on scanning batch after batch into the same job, and nothing looks at the remaining space again. Please apply the same storage requirement whenever the user asks for more pages. If space is too low, show the existing low-storage error and return the user to the scan-complete form, so the pages already scanned can still be finished or cancelled. Jobs refused at the start must behave exactly as they do now.

The present code asks HasSufficientStorageSpace one time, ahead of the index dialog. If the answer is no, it shows the low-storage error and returns a failure result with no job. After a batch, the scan-complete form is shown, its Action is copied into scanResult.Action, and the method ends. When that action is AddMorePages, the surrounding loop runs ScanBatchWithUI again inside the same job. Nothing on that path looks at storage, so a check made before the first page stands for every page that follows.

That is a weak spot because a job has no fixed size. Space that is ample for one batch may be gone after several, and the user would then probably learn of it through a scan that fails halfway. The useful moment to say no is when more pages are requested, while the finished batches are intact and the user still has a choice to make.

I put the check right after the form closes, in the branch that reads form.Action. The other obvious place is the AddMorePages case in the outer loop, but by then the form is gone and the only ways forward are to scan or to end the job. Ending it would mean choosing Done or Cancel for the user, and neither is mine to choose. Staying in the form branch lets me simply ask again: if the action is AddMorePages and storage is short, the error appears and a new scan-complete form follows. AddMorePages therefore leaves this branch only when there is room for another batch.

Take a job where the storage check passes at the start and would fail after the first batch, with a user who picks AddMorePages and then, if asked again, FinishJob. Under the present lines scanResult.Action becomes AddMorePages, the form is disposed, and a second batch starts without any question about space. Under the new lines the first choice is refused with the low-storage error, the form returns, and the method ends with FinishJob after a single batch. If the same user picks FinishJob straight away, both versions show one form and end with FinishJob. The condition tests the action first, so storage is not even queried in that case.

The repetition cannot spin by itself, since every round waits on a form. Storage is queried afresh each time, so if space is freed between two requests, the next AddMorePages goes through. Each round also builds new ScanCompleteData and a new form, and it closes and disposes that form before the error is shown, so no form is left open behind the message. An abort from the retry message still takes the timeout branch and never reaches the check. One thing to accept is that an exception from the storage check would now surface from ScanBatchWithUI; I expect the caller treats it like any other batch error.

The error needs its title and message from PelvitiaApplicationResources in two places now, so I move that pair into one small private method that returns the message. The check at the start of the job uses the returned text as the failure reason, and the order stays the same: the error is shown first, then the failure result is created with a null job. I keep the method private because subclasses already have HasSufficientStorageSpace as their point of control, and an override of it now governs both moments.

A plugin test already overrides HasSufficientStorageSpace to return false and calls ScanJobsWithUI for a cover sheet. It is refused at the start as before, with the same message and the same kind of result, so it should need no change.

A new test should use a subclass that answers true once and false afterwards, with the form's choices scripted as AddMorePages and then FinishJob. It should pin down one scanned batch, one low-storage error, two scan-complete forms and a final action of FinishJob. A companion case where the answer turns true again should show that the second request is honoured. The comment over the outer loop also needs a small correction, because not every AddMorePages choice leads to another batch any more.

@@ -97,6 +97,17 @@
         }
 
         /// <summary>
+        /// Shows the localized low-storage error and returns its message, so a caller can use the
+        /// same text as a failure reason.
+        /// </summary>
+        private string ShowLowStorageError()
+        {
+            string message = PelvitiaApplicationResources.Instance.ErrorMessage("dialog_message_low_storage_error");
+            this.ShowErrorMessage(PelvitiaApplicationResources.Instance.ErrorMessage("dialog_title_low_storage_error"), message);
+            return message;
+        }
+
+        /// <summary>
         /// Presets the inbox user to the one remembered from the previous job, such as after a
         /// NewJob. If nothing is remembered, it falls back to the logged-in user: with "" stored, a
         /// user logged in as "kim" gets "kim".
@@ -243,15 +254,27 @@
             }
             else
             {
-                // Built from the job behind the current result, so pages from all batches of this
-                // job are summarised together.
-                ScanCompleteData scanCompleteData = new ScanCompleteData(this.scanResult.ScanJob.UserScanJobInfo, this.destination);
-                ScanCompleteForm form = this.GetScanCompleteForm(scanCompleteData);
-                this.ShowScanCompleteForm(form);
-                // The user's choice here becomes the action that ScanJobWithUI switches on.
-                this.scanResult.Action = form.Action;
-                form.Close();
-                form.Dispose();
+                bool askAgain;
+                do
+                {
+                    // Built from the job behind the current result, so pages from all batches of
+                    // this job are summarised together.
+                    ScanCompleteData scanCompleteData = new ScanCompleteData(this.scanResult.ScanJob.UserScanJobInfo, this.destination);
+                    ScanCompleteForm form = this.GetScanCompleteForm(scanCompleteData);
+                    this.ShowScanCompleteForm(form);
+                    // The user's last choice here becomes the action that ScanJobWithUI switches on.
+                    this.scanResult.Action = form.Action;
+                    form.Close();
+                    form.Dispose();
+                    // Another batch needs storage just as a new job does. When space is low the
+                    // user returns to the form, so the pages scanned so far can still be finished.
+                    askAgain = (this.scanResult.Action == ScanCompleteData.Action.AddMorePages) && !this.HasSufficientStorageSpace();
+                    if (askAgain)
+                    {
+                        this.ShowLowStorageError();
+                    }
+                }
+                while (askAgain);
             }
             logger.Debug("<- ScanBatchWithUI: scanResult: " + this.scanResult);
         }
@@ -291,9 +314,7 @@
         {
             if (!this.HasSufficientStorageSpace())
             {
-                string message = PelvitiaApplicationResources.Instance.ErrorMessage("dialog_message_low_storage_error");
-                this.ShowErrorMessage(PelvitiaApplicationResources.Instance.ErrorMessage("dialog_title_low_storage_error"), message);
-                return Result.CreateFailureResult(null, message);
+                return Result.CreateFailureResult(null, this.ShowLowStorageError());
             }
             DialogResult result = this.ShowIndexDialog();
             switch (result)
@@ -329,7 +350,8 @@
                         return Result.CreateFailureResult(null, exception.Message);
                     }
                     this.jobCount++;
-                    // Repeats ScanBatchWithUI for each AddMorePages choice within the same scan job.
+                    // Repeats ScanBatchWithUI within the same scan job each time it ends with
+                    // AddMorePages, which it does only when storage allows another batch.
                     // Every other action ends the job, either through Cancel or through Done, and
                     // returns.
                     while (true)
